The ineligible-hit test only checks that each refused hit is not reported as parried and keeps the player's stamina. It never shows that the hit lands or that none of the parry's effects fire. A refusal path that still staggers the enemy, applies the perfect-block status effect, plays the perfect-block effect or freezes frames would pass, and so would one that silently swallows the damage.

The closing PvP check has the opposite gap. It only confirms that the hit is reported as parried, not that the player's health is kept. Both sides should be pinned down.

IneligibleHitsLand builds six cases. Each one breaks a single condition of an otherwise parryable hit. For every case the loop resets health, stamina and the shield, calls Swing, takes EnemyHit, applies the case and then asserts two things: Parried(hit) is false, and stamina equals the value captured after setUp. Nothing else is checked, even though the method name and the header comment both say each ineligible hit "lands". The in-window test shows how much a parry touches: the enemy is staggered, a status effect lands in the SEMan, the perfect-block effect is created, m_freezeFrame becomes 0.1, and health stays at 100. Any of these could leak out of a refused hit without the loop noticing, as long as the return value and stamina look right.

The tie to the in-window test matters because a parry has two halves: deciding whether a hit qualifies, and acting on that decision. If these are not strictly gated by the same condition, a refused hit can partly run the second half. For example, the enemy could be staggered or the freeze frame requested before the refusal. The stamina assertion already guards one piece of that second half. I want the same guard on the effects that only a parry produces.

I pick the checks carefully. The "raised shield" case hands the hit to the ordinary block, and an ordinary block probably also raises the Blocking skill, drains durability, shows Blocked text and may give adrenaline. Asserting on those would make the test fail for legitimate shield behaviour. What is specific to a parry is the stagger of the attacker, the perfect-block status effect, m_perfectBlockEffect and the freeze frame, so those are what I assert on after every case. Since no case is meant to parry, these can be checked as absolute values (not staggering, empty lists, a freeze frame of 0) rather than as before-and-after deltas. It probably holds that the freeze frame starts at 0, given that the in-window test expects exactly 0.1 after a single parry.

There is a subtlety with the status effect. This test never sets m_perfectBlockStatusEffect on the sword, so an empty m_added would prove nothing: even a real parry would add nothing. Before Load I give the sword a fresh StatusEffect, just as the in-window test does. A leaked parry then shows up in the SEMan.

For "lands" I assert that health has dropped below 100 after the hit. The loop sets health to 100 right before each case, so this holds for every case that reaches the player's health. The shield case is the exception, since a raised shield may absorb the whole hit. Rather than matching on the case name, I key the health check on m_player.m_blocking. After setUp that flag is true only in the raised-shield case, because the loop resets it to false at the top of every iteration. Take the "too little stamina" case: stamina becomes 5 and health starts at 100. Today the test passes whether health ends at 70 or stays at 100. With the new check, an unparried hit that leaves health at 100 fails with the case name as the message.

The closing PvP check has a related hole. It turns m_pvp on, swings and asserts that Parried returns true for the other player's hit, and nothing more. It also runs straight after the loop's last case, "unblockable", which let its hit land, so health is no longer 100 at that point. I reset health to 100 before that swing and then assert that it stays 100. I also assert that the perfect-block effect and the status effect were each produced exactly once. The loop guarantees both lists were empty until then, so Single is exact, and it shows that the eligible PvP hit goes through the whole parry and not just the eligibility check.

I considered carrying a per-case expectation in the tuple, such as whether the hit should cost health. That would change the tuple's shape and the deconstruction in the foreach for the sake of one case. The m_blocking condition expresses the same thing using state the case already sets. I also decided against asserting on Blocked text, adrenaline, skill or durability for the refused cases, because the shield case probably produces some of them legitimately.

Order matters in one place. The new assertions sit after the existing stamina assertion, inside the loop, so each failure still reports the case through name where xUnit offers a message parameter (Assert.False and Assert.True). Assert.Empty and Assert.Equal for floats have no message overload, but a failure there still points to the loop and the state that leaked.

The header comment at the top of the file says each ineligible hit "lands and takes no stamina". With these checks it also asks for none of the parry-only effects, and the PvP hit is shown to be dropped. I extend that sentence so the comment still describes what the tests hold. No production code changes, and the in-window test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks what a parry does and when it is refused. An in-window hit leaves the player's health
  * alone, yet it still charges stamina, skill, adrenaline and durability, pushes and staggers the
- * enemy, and asks for effects, text, a status effect and a frame freeze. Each ineligible hit lands
- * and takes no stamina.
+ * enemy, and asks for effects, text, a status effect and a frame freeze. Each ineligible hit lands,
+ * takes no stamina and asks for none of the parry-only effects, and the PvP hit that becomes
+ * eligible is dropped like any other parry.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,9 @@
         public void IneligibleHitsLand()
         {
             var otherPlayer = new Player { name = "Other" };
+            // Give the sword a perfect-block status effect so a parry that slips through shows up
+            // in the player's SEMan instead of passing unnoticed.
+            m_sword.m_shared.m_perfectBlockStatusEffect = new StatusEffect();
             // Each case breaks one condition of an otherwise parryable hit. Some cases change the
             // player rather than the hit, so the loop resets health, stamina and the shield first.
             var cases = new (string name, Action<HitData> setUp)[]
@@ -73,15 +77,32 @@
                 Assert.False(Parried(hit), name);
                 // A refused hit must not charge the parry's stamina cost either.
                 Assert.Equal(stamina, m_player.m_stamina);
+                // Nor may it ask for anything only a parry asks for. No case parries, so these stay
+                // at their starting values across the whole loop.
+                Assert.False(m_enemy.IsStaggering(), name);
+                Assert.Empty(m_player.GetSEMan().m_added);
+                Assert.Empty(m_player.m_perfectBlockEffect.m_createdAt);
+                Assert.Equal(0f, m_player.m_freezeFrame);
+                // The hit lands: unless a raised shield takes it, the player loses health.
+                if (!m_player.m_blocking)
+                {
+                    Assert.True(m_player.m_health < 100f, name);
+                }
             }
 
             // The same other player's hit becomes parryable once the local player has PvP on.
+            // The last case let its hit land, so health is reset before this one.
             m_player.m_pvp = true;
+            m_player.m_health = 100f;
             Swing();
             Assert.True(Parried(new HitData
             {
                 m_damage = 10f, m_attacker = otherPlayer, m_blockable = true, m_hitType = HitData.HitType.PlayerHit,
             }));
+            // The parried hit costs no health and asks for the parry's effects, now exactly once.
+            Assert.Equal(100f, m_player.m_health);
+            Assert.Single(m_player.m_perfectBlockEffect.m_createdAt);
+            Assert.Single(m_player.GetSEMan().m_added);
         }
     }
 }
